There is no way to stop the staging pair as one operation. Stopping happens only inside restart, and any failure there is swallowed. If the database refuses to stop or never reaches stopped, the restart still starts staging, finds the database "running", and reports 0, although nothing was restarted. Stopping should be offered on its own, staging before the database, and should report a real code when a service does not stop. A restart should still bring the services back up, but it should report that the stop failed rather than claim success.

Today RestartServices does all of its stopping inline. It returns 3 while a ServiceHold is active, then walks staging and then the database. For each one it skips a service whose state is 0 or ServiceStopped. A running service gets `sc stop`, and then the state is polled up to 100 times at 500 ms. After that a service still in StartPending or StopPending, or a staging service still running, has its process tree killed, unless a hold has been placed in the meantime. When the loop ends, the method returns StartServices().

The exit code of `sc stop` is thrown away. The state reached after polling and killing never affects the result either. The database is never killed while it is running, because the kill condition only lets a running service through when it is the staging service. So a database that ignores the stop request stays in ServiceRunning, the loop moves on, and StartServices runs. In StartOne a running database returns 0 at once. Staging is then started again and also returns 0. The restart reports success even though the database was never restarted. A caller of restart-services cannot tell this apart from a good restart.

Here is a concrete case. The database is running and `sc stop` returns 5 because access is refused, so the state stays 4 through all 100 polls. With the present lines, `after` is 4, the service is not StagingService, and no kill happens. StartServices then sees the database running, starts staging, and RestartServices returns 0. With the new lines, the stop step sees that the final state is still 4, finds no hold, and returns the stop code 5. Staging is started again by StartServices, and RestartServices returns 5.

A second case is one that already works. Staging hangs in StopPending (3), the kill succeeds, and the state reaches 1 within the 60 polls. The stop step returns 0 for it, the database then stops normally, StartServices brings both back, and the restart returns 0 as before.

I want a single-service stop routine that sits next to StartOne and mirrors it. It keeps the present sequence unchanged: state check, `sc stop`, the 100 × 500 ms poll, and the hold-guarded kill with its 60 × 500 ms poll. After that it reads the state once more and turns the result into a code. State 0 or ServiceStopped gives 0, whatever sc said, so a stop that raced with the service ending on its own still counts as success.

If the service is not stopped and a hold is now active, the routine returns the same 3 that the rest of the file uses for a hold. In that case the kill was skipped on purpose, and "held" describes the situation better than "timed out". Otherwise, a nonzero `sc stop` code is returned as it stands, including -1 when sc could not be launched, in the same way StartOne passes sc's code through. If sc accepted the request and the service simply never reached stopped, the routine returns ErrorServiceRequestTimeout (1053). That constant is already documented as the code for a service that does not reach its state in time, so I extend its comment to cover stopping.

On top of that comes a public stop operation, the counterpart of StartServices. It checks the hold first, then stops staging before the database, and it returns the first nonzero code. Stopping at the first failure matters for dependency order. If staging cannot be stopped, taking its database away underneath it would be worse than leaving both running, so the database is left alone. The log-free integer style of the file stays the same, and every code it can return is one the file already produces.

RestartServices then becomes a short composition. It keeps its own hold check at the top, so a held restart still returns 3 without touching anything. It runs the stop, runs StartServices regardless of the result, and returns the stop code if it is nonzero and the start code otherwise.

I considered aborting the restart as soon as the stop fails, which is the obvious choice given how StartServices bails out. I rejected it because of the order. Staging is stopped first, so a database that then refuses to stop would leave staging down and the database up, which is worse than the present behaviour. Starting anyway restores the running set. Reporting the stop code makes sure the caller still learns that the restart did not happen. If the stop came back as "held", StartServices also sees the hold and returns 3, so nothing is started behind the hold's back.

Another option was to extend the kill to a running database, so a refused stop would always end in a kill. I leave that alone. The present code deliberately kills only staging when it is running, probably because killing a database mid-write is riskier than killing the app. This change is about reporting, not about changing which processes get killed.

The stop code is read through the tuple's Code field instead of a deconstruction into a discard, because it has to be assigned to a variable declared before the `if`. The default of 0 covers the path where the service was pending rather than running and no `sc stop` was sent. For that path a service that fails to settle reports 1053 or 3, never an sc code.

Callers keep what they get. DatabaseKeeper only uses StartDatabase, State and the constants, and none of those change. Program maps start-services and restart-services to the same method names, and Updater reads only the state constants. The visible difference for restart-services is that a failed stop now yields a nonzero code where it used to yield 0, which is exactly what the task asks for. Wiring a stop command into the program's verbs is a separate step in another file. The file header comment has to be rewritten so that it describes stopping, the stop order, and the restart's reporting rule, since its present account of restart would otherwise be wrong. I also replace the comment above RestartServices, because the kill description moves with the code into the new routine.

Tests would need seams over the sc and state calls, which the file does not have yet. So the first thing to pin down is the decision table of the new stop routine: stopped after the wait gives 0, still running with sc returning 5 gives 5, still pending with sc returning 0 gives 1053, and a hold placed mid-stop gives 3. Beyond that, tests should check that the public stop never touches the database once staging has failed, and that a restart returns the stop code while still calling StartServices.

@@ -1,10 +1,11 @@
 /*
  * Edits the security descriptors of the database and staging services through sc sdshow and sdset,
- * and starts or restarts both services with sc, reading their states through WindowsService.
- * Starting runs database first, then staging. A restart stops staging before the database and then
- * reuses StartServices. Results are integers: 0 for success, 3 while a ServiceHold is active, 1053
- * when a service does not reach running in time, or sc's own exit code, with -1 when sc could not
- * be launched.
+ * and starts, stops or restarts both services with sc, reading their states through WindowsService.
+ * Starting runs database first, then staging; stopping runs staging first, then the database. A
+ * restart runs StopServices and then StartServices even when the stop failed, and reports the
+ * stop's code ahead of the start's. Results are integers: 0 for success, 3 while a ServiceHold is
+ * active, 1053 when a service does not reach running or stopped in time, or sc's own exit code,
+ * with -1 when sc could not be launched.
  */
 namespace Raldavio.Office.Service;
 
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// StartOne also returns this code when a service accepted the start but did not reach running
-    /// within its wait.
+    /// within its wait, and StopOne when a service did not reach stopped within its waits.
     /// </summary>
     internal const int ErrorServiceRequestTimeout = 1053;
     private const int ErrorServiceAlreadyRunning = 1056;
@@ -134,6 +135,28 @@
         return 0;
     }
 
+    // Stops the staging service before its database. A failure to stop the staging service leaves
+    // the database running, because staging depends on it.
+    internal static int StopServices()
+    {
+        if (ServiceHold.Active())
+        {
+            return ServicesHeld;
+        }
+
+        foreach (var service in new[] { StagingService, DatabaseService })
+        {
+            var code = StopOne(service);
+
+            if (code != 0)
+            {
+                return code;
+            }
+        }
+
+        return 0;
+    }
+
     private static int StartOne(string service)
     {
         if (State(service) == ServiceRunning)
@@ -159,63 +182,87 @@
         return code;
     }
 
-    // Stops the staging service before its database; a service stuck in a pending state (or the
-    // staging service refusing to stop) is killed unless a hold has been placed meanwhile.
-    internal static int RestartServices()
-    {
-        if (ServiceHold.Active())
-        {
-            return ServicesHeld;
-        }
-
-        foreach (var service in new[] { StagingService, DatabaseService })
-        {
-            var state = State(service);
-
-            if (state is 0 or ServiceStopped)
-            {
-                continue;
-            }
-
-            if (state == ServiceRunning)
-            {
-                Sc(TimeSpan.FromSeconds(30), "stop", service);
-
-                for (var attempt = 0; attempt < 100 && State(service) != ServiceStopped; attempt++)
+    // Stops one service; a service stuck in a pending state (or the staging service refusing to
+    // stop) is killed unless a hold has been placed meanwhile.
+    private static int StopOne(string service)
+    {
+        var state = State(service);
+
+        if (state is 0 or ServiceStopped)
+        {
+            return 0;
+        }
+
+        var stopCode = 0;
+
+        if (state == ServiceRunning)
+        {
+            stopCode = Sc(TimeSpan.FromSeconds(30), "stop", service).Code;
+
+            for (var attempt = 0; attempt < 100 && State(service) != ServiceStopped; attempt++)
+            {
+                Thread.Sleep(500);
+            }
+        }
+
+        var after = State(service);
+
+        // A service still pending, or a staging service still running, has its process tree
+        // killed. The hold is checked again so that a hold placed during the stop prevents the
+        // kill.
+        if ((after is ServiceStartPending or ServiceStopPending || after == ServiceRunning && service == StagingService) && !ServiceHold.Active())
+        {
+            if (ProcessId(service) is int pid && pid > 0)
+            {
+                try
+                {
+                    using var process = Process.GetProcessById(pid);
+
+                    process.Kill(true);
+                    process.WaitForExit(30000);
+                }
+                catch
+                {
+                }
+
+                for (var attempt = 0; attempt < 60 && State(service) != ServiceStopped; attempt++)
                 {
                     Thread.Sleep(500);
                 }
             }
-
-            var after = State(service);
-
-            // A service still pending, or a staging service still running, has its process tree
-            // killed. The hold is checked again so that a hold placed during the restart prevents
-            // the kill.
-            if ((after is ServiceStartPending or ServiceStopPending || after == ServiceRunning && service == StagingService) && !ServiceHold.Active())
-            {
-                if (ProcessId(service) is int pid && pid > 0)
-                {
-                    try
-                    {
-                        using var process = Process.GetProcessById(pid);
-
-                        process.Kill(true);
-                        process.WaitForExit(30000);
-                    }
-                    catch
-                    {
-                    }
-
-                    for (var attempt = 0; attempt < 60 && State(service) != ServiceStopped; attempt++)
-                    {
-                        Thread.Sleep(500);
-                    }
-                }
-            }
-        }
-
-        return StartServices();
+        }
+
+        var settled = State(service);
+
+        // A service that reached stopped counts as stopped whatever sc replied.
+        if (settled is 0 or ServiceStopped)
+        {
+            return 0;
+        }
+
+        if (ServiceHold.Active())
+        {
+            return ServicesHeld;
+        }
+
+        // A stop request that sc refused reports sc's code, including -1 when sc did not launch;
+        // otherwise the service simply did not stop in time.
+        return stopCode != 0 ? stopCode : ErrorServiceRequestTimeout;
+    }
+
+    // Stops both services and starts them again. The start runs even when the stop failed, so a
+    // staging service that was already stopped is brought back; the stop's code is then reported.
+    internal static int RestartServices()
+    {
+        if (ServiceHold.Active())
+        {
+            return ServicesHeld;
+        }
+
+        var stopCode = StopServices();
+        var startCode = StartServices();
+
+        return stopCode != 0 ? stopCode : startCode;
     }
 
     private static int? ProcessId(string service)
